A game result in ScheduleManager does not stay with the round it was played in. When a postseason round is set up again after the user's game, as the simulation step does, the recorded score is lost and a blank game takes its place. When the season moves to another round or series, the previous round's games are still held, so the next result overwrites an old game. Results should survive a repeated set-up of the same round. Games should go when the round or series changes or the season restarts. A postseason result reported before set-up should reach that round's own game.

The manager keeps two things that have to agree: the series and round in scheduleInfo, and the games held in pennantRace.matchPlaying. The user's game is found by searching the held games for one the user's team plays in, and nothing in that search looks at the round. So the answer is only right if the held games really belong to the round scheduleInfo points at, and at present nothing makes sure of that.

The first fault is in ApplyNextRound. It calls pennantRace.StartRound() straight away and then adds a new MatchPlay for every postseason game whose roundNumber equals the current one. If the user's game of that round is already held with a result, that object is not carried over. The simulation scene calls ApplyNextRound before it finishes the round and takes its result, and it is probably entered after the user has played, so this is an ordinary path and not a rare one.

Take a postseason round 1 in which the user's game ends with home 5 and away 3. Result writes 5 and 3 into the held game and marks it valid. ApplyNextRound for the same round then replaces it with a blank MatchPlay, whose scores are probably 0 and 0, and the finishing step probably marks that blank game valid as well. The season ends up showing a game that never happened. With the new code the same calls put the very same MatchPlay back into the round, so it still reads 5 and 3.

The second fault is the mirror image. Reset and Next write a new series and round into scheduleInfo and leave the held games alone, Set does so for the series, and Start with isRestart puts the round back to 0 in the same way. After Next moves from round 1 to round 2, a search for the user's game still finds round 1's. A call to Result with 2 and 4 at that point turns the 5 and 3 of round 1 into 2 and 4, and round 2 gets nothing.

These two need to be solved together. Carrying the user's game over inside ApplyNextRound is only safe if a held game is known to belong to the current round. If I only added the carrying over, a game from round 1 of one series could slip into round 1 of the next, because the round numbers are equal. So the rule I want is that held games are dropped when the schedule moves and kept when it does not.

I put the rule in one private method, MoveRound, which compares the old series and round with the new ones, stores the new ones, and drops the games only when something differs. Set, Reset and Next all go through it. Set passes the current round number, since it reports only the series, level and state. A repeated report of the same series and round therefore changes nothing, which matters because Set and Reset are driven by server replies that may well repeat what is already known.

Start is different. A restart at round 0 is still a restart, so comparing numbers would miss it; there I drop the games unconditionally when isRestart is true. With isRestart false, which is what the season protocol passes, Start only stores the state, exactly as it does now.

For the dropping itself I use pennantRace.StartRound(), the call ApplyNextRound already makes before it fills a round, so it probably leaves an empty set of games. I prefer it to emptying the roundMatches list in place, because a view might still hold the old list to show results. If matchPlaying is null there is nothing to drop, and I leave it null instead of creating an empty round as a side effect.

I considered filtering by roundNumber in the user-game search instead. It is smaller, but it cannot tell round 1 of one postseason series from round 1 of the next, and a move to round 1 of a new series does occur, since the season reward handling calls Next with round 1. I also considered remembering which round the games were set up for, but then any other code that fills matchPlaying itself would have to keep that record up to date too.

In ApplyNextRound the user's game has to be fetched before StartRound runs, since afterwards it is probably gone. While going through the gathered games, the first one of the current round that the user's team plays in takes the held MatchPlay, and every other game gets a new one. I clear the local reference once it is used, so that a round with two games for that team cannot receive the same object twice. I match on the team and not on the MatchInfo object, because I would rather not depend on the postseason handing back identical objects each time. Only the user's game is carried, as it is the only one the two Result methods write to.

Dropping stale games has a consequence I have to deal with. Today a result that arrives after the schedule has moved, but before the new round is set up, finds the old game, writes to the wrong place, and still sets the match state to Result. If I only drop the games, the same call finds nothing and returns, and the result disappears silently. So both Result methods look up their game through GetResultMatchPlay, which sets up a postseason round first when no games are held for it, and then looks again. In the example above, 2 and 4 land on round 2's own game, and the later ApplyNextRound keeps them.

That extra set-up is deliberately narrow. It does not run in the pennant race, where ApplyNextRound gathers only from the postseason and would probably find nothing, nor when no series is set. It also does not run when the round already holds games but none is the user's; in that case both methods return without recording anything, as they do now. ApplyNextRound still returns true in every case where it returns, so the scene that checks it goes on as before.

One thing still has to be checked elsewhere: whether any code fills matchPlaying for the coming round and only then calls Set, Reset or Next. Such an order would now lose those games, where the natural order, move first and fill afterwards, is unaffected. Code that reads the finished round's games after the move would likewise get an empty round, and that is the intended meaning of a move.

A test should pin down four cases. A postseason result of 5 and 3 survives a second ApplyNextRound in the same round. Next to another round, or to round 1 of another series, leaves no user game until the round is set up, while Reset to the same series and round keeps it. A result reported right after a move goes to the new round's game and leaves the old object untouched. And Start with isRestart true drops the held games even when the round is already 0, while false keeps them.

@@ -69,22 +69,32 @@
         /// </summary>
         public void Set(SeriesType seriesType, int level, int state)
         {
-            scheduleInfo.seriesType = seriesType;
+            MoveRound(seriesType, scheduleInfo.roundNumber);
             scheduleInfo.level = level;
             scheduleInfo.state = state;
         }
 
+        /// <summary>
+        /// Takes the state the server reports; a restart goes back to round 0 and drops the games
+        /// held until then.
+        /// </summary>
         public void Start(int currentEnd, int state, bool isRestart)
         {
             scheduleInfo.state = state;
             if (isRestart)
+            {
                 scheduleInfo.roundNumber = 0;
-        }
-
+                DropRoundMatches();
+            }
+        }
+
+        /// <summary>
+        /// Puts the schedule on the round the server reports; the games held stay only when it is
+        /// the same round.
+        /// </summary>
         public void Reset(SeriesType seriesType, int roundNumber, MatchState matchState)
         {
-            scheduleInfo.seriesType = seriesType;
-            scheduleInfo.roundNumber = roundNumber;
+            MoveRound(seriesType, roundNumber);
             scheduleInfo.matchState = matchState;
         }
 
@@ -93,7 +103,7 @@
         /// </summary>
         public void Result(int homeScore, int awayScore, bool isDecided)
         {
-            MatchPlay matchPlay = GetUserMatchPlay();
+            MatchPlay matchPlay = GetResultMatchPlay();
             if (null == matchPlay)
                 return;
 
@@ -123,7 +133,7 @@
         /// </summary>
         public void Result(int winTeamID)
         {
-            MatchPlay matchPlay = GetUserMatchPlay();
+            MatchPlay matchPlay = GetResultMatchPlay();
             if (null == matchPlay)
                 return;
 
@@ -195,10 +205,12 @@
             pennantRace.Build(level);
         }
 
+        /// <summary>
+        /// Goes on to this round; the games of the round left behind are dropped.
+        /// </summary>
         public void Next(SeriesType seriesType, int roundNumber, bool isPlay)
         {
-            scheduleInfo.seriesType = seriesType;
-            scheduleInfo.roundNumber = roundNumber;
+            MoveRound(seriesType, roundNumber);
             scheduleInfo.matchState = isPlay ? MatchState.Playing : MatchState.Waiting;
         }
 
@@ -239,17 +251,70 @@
             return playing.roundMatches.Find(match => match.matchInfo.IsTeamMatch(teamTID));
         }
 
+        /// <summary>
+        /// Sets up the games of the round being played. The user's game, when it is held already,
+        /// stays with the result it has; the other games start blank.
+        /// </summary>
         public bool ApplyNextRound()
         {
+            int teamTID = userTeamTID;
+            MatchPlay userPlay = GetUserMatchPlay();
+
             pennantRace.StartRound();
             List<MatchInfo> matchInfos = null;
             postSeason.GatherDisplayMatches(seriesType, ref matchInfos);
             foreach (MatchInfo matchInfo in matchInfos)
             {
-                if (matchInfo.roundNumber == roundNumber)
+                if (matchInfo.roundNumber != roundNumber)
+                    continue;
+
+                if (null != userPlay && matchInfo.IsTeamMatch(teamTID))
+                {
+                    pennantRace.matchPlaying.roundMatches.Add(userPlay);
+                    userPlay = null;
+                }
+                else
+                {
                     pennantRace.matchPlaying.roundMatches.Add(new MatchPlay(matchInfo));
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The user's game a result goes to. A postseason round without games yet is set up first,
+        /// so that the result reaches its own game.
+        /// </summary>
+        private MatchPlay GetResultMatchPlay()
+        {
+            MatchPlay matchPlay = GetUserMatchPlay();
+            if (null != matchPlay || isPennantRace || false == isValid)
+                return matchPlay;
+
+            MatchPlaying playing = pennantRace.matchPlaying;
+            if (null != playing && 0 < playing.roundMatches.Count)
+                return null;
+
+            ApplyNextRound();
+            return GetUserMatchPlay();
+        }
+
+        /// <summary>
+        /// Puts the schedule on this series and round; games held for another round are dropped.
+        /// </summary>
+        private void MoveRound(SeriesType seriesType, int roundNumber)
+        {
+            bool isMoved = scheduleInfo.seriesType != seriesType || scheduleInfo.roundNumber != roundNumber;
+            scheduleInfo.seriesType = seriesType;
+            scheduleInfo.roundNumber = roundNumber;
+            if (isMoved)
+                DropRoundMatches();
+        }
+
+        private void DropRoundMatches()
+        {
+            if (null != pennantRace.matchPlaying)
+                pennantRace.StartRound();
         }
 
         public bool ApplyRoundFinish(bool isUserPlay, bool isSimulation)
